In the lecture contest entry window, the wait before scoring keeps running after the judge pauses the video, so someone can press play, pause at once and still be allowed to score. The wait should advance only while the video plays, and carry on from the remaining time when playback resumes. A clip that stops before the wait is over will then need more playback before scoring unlocks.

OnVideoPlayStateChanged reacts only to the play half of the event. When play is true it calls StartTimer; when it is false it just records the value in _videoPlayed, and the comment there says outright that pausing does not stop a running timer. Once the one-second DispatcherTimer is going, every tick lowers _currentTime whatever the player is doing, and at zero OnTicked sets CanScore to true. The delay is evidently meant to make the judge watch some of the entry, and at present it only measures time since the first playback.

Take a judge who pauses with _currentTime at 7. Under the present lines the ticks go on, and seven seconds later CanScore is true with the video still standing. With the change, _currentTime stays at 7 for as long as the pause lasts, and the first tick after play resumes brings it to 6. A judge who never pauses sees no difference, because a second play event finds the timer present and not paused and does nothing.

I prefer stopping and restarting the same timer over letting it tick and skipping the decrement when _videoPlayed is false. Skipping would work, but it leaves a timer firing for nothing, and a tick that lands just after a resume could count a second that was mostly paused. Starting the DispatcherTimer again gives a full one-second interval, so quick toggling can only lengthen the wait, never shorten it. Setting _timer to null on pause would also let StartTimer run again, but it would create a new timer and subscribe OnTicked each time, and the null check would no longer tell a finished countdown from a paused one.

That last distinction is the delicate part. After the countdown ends the timer is kept but stopped, which looks just like a paused one if I only test IsEnabled. So I keep a separate _countdownPaused flag, set only when a timer that is still running gets stopped by a pause, and cleared on resume. Pausing after the countdown is over finds IsEnabled false, leaves the flag alone, and a later play starts nothing. A pause before any timer exists is harmless for the same reason. Both methods take _locker, since the player may raise its events away from the UI thread, and both log failures in the same way.

One consequence needs checking: the player probably reports a stopped state when a clip ends, so a clip shorter than the wait would have to be replayed to use up the rest. That fits the intent, but is worth trying with a short video. A test should pin down that pausing with 7 left holds it at 7, that resuming continues from there, that two pauses in a row behave like one, and that pausing and playing after scoring is enabled starts no second countdown. The window is still created with no arguments for ILectureContestDetailViewModel, so nothing changes for that registration.

@@ -34,7 +34,12 @@
         bool _videoLoaded;
         bool _videoPlayed;
         /// <summary>
-        /// Guards the check-and-create of _timer in StartTimer so only one timer is ever created.
+        /// True only while a countdown that has not finished is held because the video is paused.
+        /// </summary>
+        bool _countdownPaused;
+        /// <summary>
+        /// Guards the check-and-create of _timer in StartTimer so only one timer is ever created,
+        /// and keeps pausing and resuming it consistent with _countdownPaused.
         /// </summary>
         object _locker = new object();
         public LectureContestEntryDetailWindow()
@@ -87,15 +92,40 @@
         private void OnVideoPlayStateChanged(object sender, bool play)
         {
             // StartTimer creates a timer only after the video has loaded, so a play event that
-            // arrives before the load event is covered by OnVideoLoaded. Pausing does not stop a
-            // timer that is already running.
+            // arrives before the load event is covered by OnVideoLoaded. Pausing holds a running
+            // countdown, and the next play event continues it from the remaining time.
             if (play)
             {
                 StartTimer();
             }
+            else
+            {
+                PauseTimer();
+            }
             _videoPlayed = play;
         }
 
+        private void PauseTimer()
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    // A finished countdown has already stopped its timer, so it is never marked
+                    // as paused and cannot be resumed.
+                    if (_timer != null && _timer.IsEnabled)
+                    {
+                        _timer.Stop();
+                        _countdownPaused = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("Pause Timer Error:{0}", ex));
+            }
+        }
+
         private void StartTimer()
         {
             try
@@ -103,7 +133,7 @@
                 lock (_locker)
                 {
                     // Because _timer is never reset while the window is open, repeated play events
-                    // never restart the countdown.
+                    // never restart the countdown; they only resume one that was paused.
                     if (_timer == null && _viewModel.IsScoreCompleted == false && _videoLoaded)
                     {
                         _timer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
@@ -111,6 +141,11 @@
                         _timer.Tick += OnTicked;
                         _timer.Start();
                     }
+                    else if (_timer != null && _countdownPaused)
+                    {
+                        _countdownPaused = false;
+                        _timer.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,8 +159,8 @@
             _currentTime--;
             if (_currentTime <= 0)
             {
-                // The timer is stopped but kept, so the _timer == null check in StartTimer keeps
-                // any later play event from starting a second countdown.
+                // The timer is stopped but kept, and PauseTimer ignores a stopped timer, so no
+                // later pause or play event starts a second countdown.
                 _timer.Stop();
                 CommitBtn.Content = TranslateHelper.Translate("Commit") ?? "";
                 _viewModel.CanScore = true;
